Text and Fill each look up an existing element type by name with their own hand-written collector loop. The two loops differ in shape: one is a bare if with a break, the other also remembers the first type as a copy source. Any change to how a type is matched by name now has to be made twice. I want one shared lookup that both use, with results unchanged.

Text and Fill follow the same pattern. Each builds a name for the wanted type and checks its dictionary cache. If that misses, it walks a FilteredElementCollector over one class (TextNoteType or FilledRegionType) and takes the id of the first element whose Name equals the name. If none matches, it duplicates a source type.

The two loops are written differently. Text uses a single-statement foreach with `kept = e.Id; break;`. Fill uses a braced foreach that also sets `basic = basic ?? e as FilledRegionType`, so it remembers the first type seen. That first type is the copy source when no name matches. The matching rule is the same in both, but it is spelled out twice, so a future change to how a type is recognised could easily reach only one of them.

I plan a private helper that takes the class to collect and the name to match. It returns the matching element's id, or null when none matches. Through an out parameter it also hands back the first element it saw. Text calls it with `out _`, since it copies from the model's default text type and not from the first one found. Fill keeps the out element and casts it to FilledRegionType for its existing `basic ?? throw` path. I considered a generic helper over the element type. The collector is already called with a System.Type, so passing that type directly is simpler and keeps the call sites as readable as before. Folding the duplicate-and-configure steps into the helper too would go further than I want: the two types are set up in entirely different ways.

The behaviour has to stay exactly the same. The helper stops at the first match, like the old break. It records the first element only until then, as Fill's loop did. Fill's `as FilledRegionType` cast never produced null for a collector filtered to FilledRegionType, so casting the returned first element gives the same value. When the model has no filled region types at all, first stays null, basic is null, and the existing InvalidOperationException is still thrown. Text's result when nothing matches is still a null kept, which leads into the duplicate branch. The existing comments on both call sites stay true. I keep them next to the calls and give the helper its own short comment.

Here are two examples. Suppose a model has filled region types "A" and "B" and Fill asks for a name neither carries. Today the loop runs to the end with basic = "A" and kept = null, so "A" is duplicated. With the helper, first = "A", kept = null, and the same duplicate follows. If "B" carries the wanted name, today kept becomes B's id and the loop breaks. The helper returns B's id too, and basic goes unused. For Text with types "Small" and a second type with the wanted name, both versions give the second type's id.

A test should cover both paths. It should check that an existing type of the exact name is reused, and that with no match Fill duplicates the first filled region type it finds.

@@ -83,11 +83,9 @@
             ElementId found;
             if (_texts.TryGetValue(name, out found)) return found;
 
-            ElementId kept = null;
             // the first text type with this exact name is reused unchanged, whatever its size or
             // font.
-            foreach (Element e in new FilteredElementCollector(_doc).OfClass(typeof(TextNoteType)))
-                if (e.Name == name) { kept = e.Id; break; }
+            ElementId kept = Named(typeof(TextNoteType), name, out _);
             if (kept == null)
             {
                 // the copy inherits every other setting of the model's default text type.
@@ -106,6 +104,19 @@
             return kept;
         }
 
+        // the id of the first element of the class with exactly this name, or null; first is the
+        // first element of the class seen up to that point
+        private ElementId Named(System.Type type, string name, out Element first)
+        {
+            first = null;
+            foreach (Element e in new FilteredElementCollector(_doc).OfClass(type))
+            {
+                first = first ?? e;
+                if (e.Name == name) return e.Id;
+            }
+            return null;
+        }
+
         public ElementId Fill(Style s)
         {
             Rgb bg = FillColor(s);
@@ -113,15 +124,11 @@
             ElementId found;
             if (_fills.TryGetValue(name, out found)) return found;
 
-            ElementId kept = null;
-            FilledRegionType basic = null;
-            foreach (Element e in new FilteredElementCollector(_doc).OfClass(typeof(FilledRegionType)))
-            {
-                // the first filled region type seen is the copy source; it matters only when no
-                // name matches.
-                basic = basic ?? e as FilledRegionType;
-                if (e.Name == name) { kept = e.Id; break; }
-            }
+            // the first filled region type seen is the copy source; it matters only when no
+            // name matches.
+            Element first;
+            ElementId kept = Named(typeof(FilledRegionType), name, out first);
+            var basic = first as FilledRegionType;
             if (kept == null)
             {
                 var type = (FilledRegionType)(basic
